In the item-list table of the PDF, the label, spec and set texts are drawn at fixed x positions with nothing stopping them at the next column. The label column is especially tight: only about 177 points lie between the label start and the spec column on a standard page. A long localised label, or the combined press-force spec text, therefore runs into the value beside it and the row becomes unreadable. Every label, spec and set cell that shows data should stay inside its own column, and a text that does not fit should visibly end in "...".

The table places its columns from half the page width. For a 595-point page, col2 is 247.5, col3 is col2 + 125 and col4 is col3 + 100. Row labels start at col1_1 + 20, which is 70. Every cell goes through gfx2.DrawString with XStringFormats.TopLeft. The XRect width passed with that format only anchors the text and does not clip it. Labels get restWidth (297.5), and the spec and set cells get twoColumus (148.75). Both widths are larger than the real gap to the next column: 177.5 points for labels, 125 for spec and 100 for set. Nothing measures the text, so a long string is drawn on top of the neighbouring cell.

This matters most in two places. Labels are resource strings with a unit appended, such as ACTL_CS_00076 + "[%]([N])", and their length depends on the resource text. The force row's spec cell joins Spec[6], "(=", the press force, "[N]", Resources.ACTL_CS_00009 and ")" into one string. That string can easily be longer than 125 points.

Here is an example at 9 points. A label that measures 200 points is drawn today from x 70 to about 270, so its last 22 points or so lie over the spec value that starts at 247.5. A spec value of "80" next to it stays unchanged, but the two texts overlap. With the change, the label may use col2 - (col1_1 + 20) - 5, which is 172.5 points. Characters are taken off its end until the remainder plus "..." measures no more than that, so it ends before 242.5 and the spec value stands clear. A short label such as a few characters plus "[mm]" measures well under 172.5 and is drawn exactly as before.

I add a private helper, DrawFittedString, that takes the graphics, the text, x, y and a maximum width. If the text is non-empty and gfx.MeasureString(text, font9Regular).Width exceeds the maximum, the helper drops at least one character. It keeps dropping characters while the rest plus "..." is still too wide, then appends "...". If not even one character fits beside the dots, only "..." is drawn. The helper then draws with the same font9Regular, the same black brush and TopLeft format, an XRect of the maximum width and a height of 20, which equals headerHeight. Text that fits goes through unchanged, so ordinary values look exactly as they do now.

Wrapping onto a second line is not an option here. Rows are 20 points apart and each rule sits 14 points below the row top, so a second line would cross the rule and the next row. Shrinking the font is also worse. It needs a second font object, and within one table the cells would end up in different sizes. Clipping with a clip rectangle is possible, but it cuts glyphs in half and gives no hint that text is missing, while "..." says so plainly. I also considered folding the ten rows into a loop over row definitions. That would move every label, index and comment, while the need is only about where text ends, so I keep the rows as they are and route their cells through the helper.

Right after col4, I compute three widths, each leaving a 5-point gap before the next column. They are labelCellWidth = col2 - (col1_1 + 20) - 5, specCellWidth = col3 - col2 - 5 and setCellWidth = col4 - col3 - 5, which come to 172.5, 120 and 95 on a 595-point page. A short comment states the rule. The widths follow col2, col3 and col4, so they stay correct if the column positions change.

In the rows at y 220 to 300 and 340 to 380, the label, spec and set draws become helper calls. The existing expressions stay: data?.Spec?[n].ToString() ?? "" and data?.Set?[n].ToString() ?? "". A null data object still gives empty cells, and the helper sends an empty string straight to DrawString without measuring it, as happens today. Row 1 keeps its comments about indices 1 to 9 and its 諸元 and 設定 markers. The Judge cell stays as it is, 40 points wide. Its values are short check results, and shortening them would hide the verdict the table exists to show.

The force row needs care in both branches. When the result is not "-", the label, the joined spec text and the Set[6] + personal text go through the helper with the label, spec and set widths. The spec text is built by the same concatenation as today, so a null Spec[6] still adds nothing to it. I extend the comment above it to say the text is cut with "..." when it is wider than the spec column. In the dash branch only the label is fitted, because the three "-" cells cannot overflow. The if condition, the company and personal logic and the DrawLine calls stay as they are.

In the last row, the label and the MoveChart set value go through the helper. data?.MoveChart?[7].ToString("F2") ?? "-" stays, so 1.234 still prints as "1.23" and a null gives "-". That value is short and normally unchanged, but fitting it keeps the rule the same for every set cell. The spec and result "-" cells and the final rule at y 414 stay.

There are some edge cases. Text that is exactly as wide as the maximum is not shortened, because the comparison is strictly greater than. The helper turns a null text into an empty string, though every caller here already passes a non-null string. Trimming works on UTF-16 code units, which is fine for these labels and numbers. The header row at y 200 and the title at y 180 stay as they are; they are fixed captions drawn with their own widths, and the request is about the data rows. The signature of CreatePdfCalResultTable does not change. CreatePdfStart calls it through DrawPage with (page, gfx, data), and that call still compiles and produces the same page except where text used to overflow.

A test should go through CreatePdfStart with a PdfData in which Spec, Set and Judge hold ten entries. One Spec entry should be a very long string and another entry a short one. The test should check that the document is produced without an exception. If the test helpers can read the page content, it should also check that the long value appears cut and ending in "..." while the short value appears in full. A second case with the force row's Judge[6] set to "-" should confirm that the dashes are still drawn as before. A third case with a null PdfData should confirm that the empty cells still render.

@@ -45,6 +45,11 @@
             // not scaled to page width.
             double col3 = col2 + 125;//設定
             double col4 = col3 + 100; //チェック結果
+            // Label, spec and set cells may use only the space up to the next column, minus a
+            // 5-point gap; longer texts are shortened with "..." so they never run into it.
+            double labelCellWidth = col2 - (col1_1 + 20) - 5;
+            double specCellWidth = col3 - col2 - 5;
+            double setCellWidth = col4 - col3 - 5;
             double headerHeight = 20;
             // Despite its name, moji_width holds each row's top y coordinate, reassigned before
             // every row; moji_height is the offset below that top where the row's rule is drawn.
@@ -84,11 +89,11 @@
             // spec, set and result cells at the current moji_width, then a rule.
             str = Resources.ACTL_CS_00072 + "[mm]";
             moji_width = 220;
-            gfx2.DrawString(str, font9Regular, XBrushes.Black, new XRect(col1_1 + 20, moji_width, restWidth, headerHeight), XStringFormats.TopLeft);
+            DrawFittedString(gfx2, str, col1_1 + 20, moji_width, labelCellWidth);
             // Index 0 of Spec, Set and Judge is never read; rows use indices 1 to 9. When these
             // collections are non-null, they must hold at least ten entries.
-            gfx2.DrawString(data?.Spec?[1].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col2, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);//諸元
-            gfx2.DrawString(data?.Set?[1].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);//設定
+            DrawFittedString(gfx2, data?.Spec?[1].ToString() ?? "", col2, moji_width, specCellWidth);//諸元
+            DrawFittedString(gfx2, data?.Set?[1].ToString() ?? "", col3, moji_width, setCellWidth);//設定
             // Judge entries are used as strings directly, while Spec and Set entries go through
             // ToString; a null data or Judge gives an empty cell.
             gfx2.DrawString(data?.Judge?[1] ?? "", font9Regular, XBrushes.Black, new XRect(col4, moji_width, 40, headerHeight), XStringFormats.TopLeft);//判定
@@ -100,9 +105,9 @@
 
             str = Resources.ACTL_CS_00012 + "[mm/s]";
             moji_width = 240;
-            gfx2.DrawString(str, font9Regular, XBrushes.Black, new XRect(col1_1 + 20, moji_width, restWidth, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Spec?[2].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col2, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Set?[2].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
+            DrawFittedString(gfx2, str, col1_1 + 20, moji_width, labelCellWidth);
+            DrawFittedString(gfx2, data?.Spec?[2].ToString() ?? "", col2, moji_width, specCellWidth);
+            DrawFittedString(gfx2, data?.Set?[2].ToString() ?? "", col3, moji_width, setCellWidth);
             gfx2.DrawString(data?.Judge?[2] ?? "", font9Regular, XBrushes.Black, new XRect(col4, moji_width, 40, headerHeight), XStringFormats.TopLeft);
 
             gfx2.DrawLine(pen, col1_1 + 20, moji_width + moji_height, page2.Width.Point - 50, moji_width + moji_height);
@@ -110,9 +115,9 @@
 
             str = Resources.ACTL_CS_00073 + "[G]";
             moji_width = 260;
-            gfx2.DrawString(str, font9Regular, XBrushes.Black, new XRect(col1_1 + 20, moji_width, restWidth, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Spec?[3].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col2, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Set?[3].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
+            DrawFittedString(gfx2, str, col1_1 + 20, moji_width, labelCellWidth);
+            DrawFittedString(gfx2, data?.Spec?[3].ToString() ?? "", col2, moji_width, specCellWidth);
+            DrawFittedString(gfx2, data?.Set?[3].ToString() ?? "", col3, moji_width, setCellWidth);
             gfx2.DrawString(data?.Judge?[3] ?? "", font9Regular, XBrushes.Black, new XRect(col4, moji_width, 40, headerHeight), XStringFormats.TopLeft);
 
             gfx2.DrawLine(pen, col1_1 + 20, moji_width + moji_height, page2.Width.Point - 50, moji_width + moji_height);
@@ -121,9 +126,9 @@
 
             str = Resources.ACTL_CS_00074 + "[G]";
             moji_width = 280;
-            gfx2.DrawString(str, font9Regular, XBrushes.Black, new XRect(col1_1 + 20, moji_width, restWidth, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Spec?[4].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col2, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Set?[4].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
+            DrawFittedString(gfx2, str, col1_1 + 20, moji_width, labelCellWidth);
+            DrawFittedString(gfx2, data?.Spec?[4].ToString() ?? "", col2, moji_width, specCellWidth);
+            DrawFittedString(gfx2, data?.Set?[4].ToString() ?? "", col3, moji_width, setCellWidth);
             gfx2.DrawString(data?.Judge?[4] ?? "", font9Regular, XBrushes.Black, new XRect(col4, moji_width, 40, headerHeight), XStringFormats.TopLeft);
 
             gfx2.DrawLine(pen, col1_1 + 20, moji_width + moji_height, page2.Width.Point - 50, moji_width + moji_height);
@@ -131,9 +136,9 @@
 
             str = Resources.ACTL_CS_00075 + "[mm/s]";
             moji_width = 300;
-            gfx2.DrawString(str, font9Regular, XBrushes.Black, new XRect(col1_1 + 20, moji_width, restWidth, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Spec?[5].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col2, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Set?[5].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
+            DrawFittedString(gfx2, str, col1_1 + 20, moji_width, labelCellWidth);
+            DrawFittedString(gfx2, data?.Spec?[5].ToString() ?? "", col2, moji_width, specCellWidth);
+            DrawFittedString(gfx2, data?.Set?[5].ToString() ?? "", col3, moji_width, setCellWidth);
             gfx2.DrawString(data?.Judge?[5] ?? "", font9Regular, XBrushes.Black, new XRect(col4, moji_width, 40, headerHeight), XStringFormats.TopLeft);
 
             gfx2.DrawLine(pen, col1_1 + 20, moji_width + moji_height, page2.Width.Point - 50, moji_width + moji_height);
@@ -167,14 +172,15 @@
                     personal = data?.PressForceSet ?? "-";
                 }
 
-                gfx2.DrawString(str, font9Regular, XBrushes.Black, new XRect(col1_1 + 20, moji_width, restWidth, headerHeight), XStringFormats.TopLeft);
+                DrawFittedString(gfx2, str, col1_1 + 20, moji_width, labelCellWidth);
                 // The spec cell joins the percentage and the force in newtons with a resource
                 // suffix; for example, Spec[6] of 80 with PressForceSpec "500" reads "80(=500[N]"
                 // followed by the suffix and ")". A null Spec[6] adds nothing to the string.
-                gfx2.DrawString(data?.Spec?[6].ToString() + "(=" + company + "[N]" + Resources.ACTL_CS_00009 + ")", font9Regular, XBrushes.Black, new XRect(col2, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);//諸元（認定＋個別）
+                // Like every cell, the joined text is cut short with "..." when wider than its column.
+                DrawFittedString(gfx2, data?.Spec?[6].ToString() + "(=" + company + "[N]" + Resources.ACTL_CS_00009 + ")", col2, moji_width, specCellWidth);//諸元（認定＋個別）
                 // Set[6] and the set-side force are joined with no separator, so the result reads
                 // as one run of text.
-                gfx2.DrawString(data?.Set?[6].ToString() + personal, font9Regular, XBrushes.Black, new XRect(col3, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);//設定
+                DrawFittedString(gfx2, data?.Set?[6].ToString() + personal, col3, moji_width, setCellWidth);//設定
                 gfx2.DrawString(data?.Judge?[6] ?? "", font9Regular, XBrushes.Black, new XRect(col4, moji_width, 40, headerHeight), XStringFormats.TopLeft);//判定
 
                 gfx2.DrawLine(pen, col1_1 + 20, moji_width + moji_height, page2.Width.Point - 50, moji_width + moji_height);
@@ -184,7 +190,7 @@
             {
                 // When the result is exactly "-", the row keeps its label but shows dashes in all
                 // three value cells, ignoring any stored spec, set or force values.
-                gfx2.DrawString(str, font9Regular, XBrushes.Black, new XRect(col1_1 + 20, moji_width, restWidth, headerHeight), XStringFormats.TopLeft);
+                DrawFittedString(gfx2, str, col1_1 + 20, moji_width, labelCellWidth);
                 gfx2.DrawString("-", font9Regular, XBrushes.Black, new XRect(col2, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);//諸元
                 gfx2.DrawString("-", font9Regular, XBrushes.Black, new XRect(col3, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);//設定
                 gfx2.DrawString("-", font9Regular, XBrushes.Black, new XRect(col4, moji_width, 40, headerHeight), XStringFormats.TopLeft);//判定
@@ -196,9 +202,9 @@
             // 8 and 9 in that order.
             str = Resources.ACTL_CS_00077 + "[mm]";
             moji_width = 340;
-            gfx2.DrawString(str, font9Regular, XBrushes.Black, new XRect(col1_1 + 20, moji_width, restWidth, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Spec?[7].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col2, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Set?[7].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
+            DrawFittedString(gfx2, str, col1_1 + 20, moji_width, labelCellWidth);
+            DrawFittedString(gfx2, data?.Spec?[7].ToString() ?? "", col2, moji_width, specCellWidth);
+            DrawFittedString(gfx2, data?.Set?[7].ToString() ?? "", col3, moji_width, setCellWidth);
             gfx2.DrawString(data?.Judge?[7] ?? "", font9Regular, XBrushes.Black, new XRect(col4, moji_width, 40, headerHeight), XStringFormats.TopLeft);
 
             gfx2.DrawLine(pen, col1_1 + 20, moji_width + moji_height, page2.Width.Point - 50, moji_width + moji_height);
@@ -206,9 +212,9 @@
 
             str = Resources.ACTL_CS_00080 + "[Nm]";
             moji_width = 360;
-            gfx2.DrawString(str, font9Regular, XBrushes.Black, new XRect(col1_1 + 20, moji_width, restWidth, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Spec?[8].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col2, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Set?[8].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
+            DrawFittedString(gfx2, str, col1_1 + 20, moji_width, labelCellWidth);
+            DrawFittedString(gfx2, data?.Spec?[8].ToString() ?? "", col2, moji_width, specCellWidth);
+            DrawFittedString(gfx2, data?.Set?[8].ToString() ?? "", col3, moji_width, setCellWidth);
             gfx2.DrawString(data?.Judge?[8] ?? "", font9Regular, XBrushes.Black, new XRect(col4, moji_width, 40, headerHeight), XStringFormats.TopLeft);
 
             gfx2.DrawLine(pen, col1_1 + 20, moji_width + moji_height, page2.Width.Point - 50, moji_width + moji_height);
@@ -216,9 +222,9 @@
 
             str = Resources.ACTL_CS_00078 + "[km]";
             moji_width = 380;
-            gfx2.DrawString(str, font9Regular, XBrushes.Black, new XRect(col1_1 + 20, moji_width, restWidth, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Spec?[9].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col2, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
-            gfx2.DrawString(data?.Set?[9].ToString() ?? "", font9Regular, XBrushes.Black, new XRect(col3, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);
+            DrawFittedString(gfx2, str, col1_1 + 20, moji_width, labelCellWidth);
+            DrawFittedString(gfx2, data?.Spec?[9].ToString() ?? "", col2, moji_width, specCellWidth);
+            DrawFittedString(gfx2, data?.Set?[9].ToString() ?? "", col3, moji_width, setCellWidth);
             gfx2.DrawString(data?.Judge?[9] ?? "", font9Regular, XBrushes.Black, new XRect(col4, moji_width, 40, headerHeight), XStringFormats.TopLeft);
 
             gfx2.DrawLine(pen, col1_1 + 20, moji_width + moji_height, page2.Width.Point - 50, moji_width + moji_height);
@@ -227,12 +233,12 @@
             // The last row has no spec or result value; both cells are always drawn as "-".
             str = Resources.ACTL_CS_00381 + "[s]";
             moji_width = 400;
-            gfx2.DrawString(str, font9Regular, XBrushes.Black, new XRect(col1_1 + 20, moji_width, restWidth, headerHeight), XStringFormats.TopLeft);
+            DrawFittedString(gfx2, str, col1_1 + 20, moji_width, labelCellWidth);
             gfx2.DrawString("-", font9Regular, XBrushes.Black, new XRect(col2, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);//諸元
             // The set value is MoveChart entry 7 formatted with two decimals, so 1.234 prints as
             // "1.23"; the current culture chooses the decimal separator, and a null data or
             // MoveChart gives "-".
-            gfx2.DrawString(data?.MoveChart?[7].ToString("F2") ?? "-", font9Regular, XBrushes.Black, new XRect(col3, moji_width, twoColumus, headerHeight), XStringFormats.TopLeft);//設定
+            DrawFittedString(gfx2, data?.MoveChart?[7].ToString("F2") ?? "-", col3, moji_width, setCellWidth);//設定
             gfx2.DrawString("-", font9Regular, XBrushes.Black, new XRect(col4, moji_width, 40, headerHeight), XStringFormats.TopLeft);//判定
 
             // This final rule at y 414 closes the table; nothing further is drawn below it by this
@@ -240,5 +246,30 @@
             gfx2.DrawLine(pen, col1_1 + 20, moji_width + moji_height, page2.Width.Point - 50, moji_width + moji_height);
         }
 
+        /// <summary>
+        /// 列幅に収まらない文字列を末尾を省略して描画する
+        /// </summary>
+        /// <param name="gfx"></param>
+        /// <param name="text"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="maxWidth"></param>
+        private void DrawFittedString(XGraphics gfx, string text, double x, double y, double maxWidth)
+        {
+            // Text that fits is drawn unchanged; otherwise characters are dropped from the end
+            // until the rest plus "..." fits, leaving only "..." if nothing else does.
+            string fitted = text ?? "";
+            if (fitted.Length > 0 && gfx.MeasureString(fitted, font9Regular).Width > maxWidth)
+            {
+                do
+                {
+                    fitted = fitted.Substring(0, fitted.Length - 1);
+                }
+                while (fitted.Length > 0 && gfx.MeasureString(fitted + "...", font9Regular).Width > maxWidth);
+                fitted += "...";
+            }
+            gfx.DrawString(fitted, font9Regular, XBrushes.Black, new XRect(x, y, maxWidth, 20), XStringFormats.TopLeft);
+        }
+
     }
 }
